When a history row for a project content widget template has no usable text in WidgetType, Properties or XMLConfiguration, loading it fails with a bare cast error that says neither which column nor which row is at fault. The failure also strikes halfway, leaving the object with some values from the new row and some from before.

The error should name the column, the row's ID and what was found there. A failed refresh should leave the previous values untouched. It must still be an InvalidCastException, and rows that load today must load exactly as before.

RefreshMember copies one DataRow into private fields, column by column. The three ids that may be absent are tested for DBNull first and fall back to Guid.Empty. WidgetType, Properties and XMLConfiguration get no such test: each is cast directly to String. The summary above the method says so openly, including that a DBNull in any of them throws InvalidCastException. So the refusal is deliberate, but the way it is reported is poor.

The first weakness is the message. A direct cast of DBNull to String produces the runtime's generic text about not being able to cast one type to the other. Three columns are read with the same cast in the same method, so that text cannot tell them apart, and it carries no row ID either. Someone looking at a log would have to query the history data for all three columns just to find the bad record.

The second weakness is the order of work. Every value goes straight into its field as soon as it is read, so an exception partway through leaves the earlier fields overwritten and the later ones not. The object then holds parts of two different rows, or, on a first load, part of a row and the field defaults. For something the header describes as a read-only history row, that is a misleading state to leave behind.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose WidgetType is "Chart" and whose Properties is DBNull. Today m_ID, m_IDProjectContentConnection, m_WidgetType and both shared string ids are already replaced when the cast on Properties throws, while m_Properties, m_XMLConfiguration and m_IDXMLConfigurationDefinition keep their old contents. With the new code the same row throws "Column Properties of ProjectContentWidgetTemplateHistory row 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is NULL, but a text value is required.", and all eight fields are as they were before the call.

A second case is a column that holds something other than text. If XMLConfiguration arrives as a byte array, the present cast also throws InvalidCastException, again without naming the column. I want a separate sentence for this, because a missing value and a wrongly typed one point to different causes: the first is a data problem, the second more likely a schema or query problem. The message therefore gives the type found, System.Byte[] in this example, and not the value, which could be long and adds little.

I considered treating DBNull in the text columns the way the optional ids are treated, with an empty string as the fallback. That would make the error disappear, but it would also present a damaged history record as a valid one with empty configuration. The existing summary separates nullable columns from required ones, and nothing here suggests that the distinction is wrong. Better reporting is the need, so the required columns stay required.

The exception type stays InvalidCastException as well. It is the documented outcome, and any code that catches it today must go on catching it. A dedicated exception class would read a little better, but it would break such handlers unless it derived from the same type, and one class hardly justifies that.

For the text columns I use one small private method, ReadRequiredString, that takes the row, the column name and the already converted ID. That keeps the two messages in one place instead of three. It passes a plain null reference through as null, since the present cast does that too; a DataRow normally reports missing data as DBNull, so this hardly matters in practice, but there is no reason to alter it. The ID has to be converted first for the message to use it, and it is already the first column read.

To make the refresh all or nothing, every column is read into a local variable and the fields are assigned only at the end. Those final assignments are simple copies that cannot fail. The optional ids start as Guid.Empty and are overwritten only when the column is not DBNull, which gives the same result as the present else branches. The columns are still read in the same order, so a row with several faults fails on the same column as now.

I leave the errors from DWConvertion.ToGuid alone. I would have to check what it throws for bad input before wrapping it, and guessing could change the exception type that reaches callers. Those failures still benefit from the second half of the work, because an id that cannot be converted no longer leaves a partly replaced object. The same holds for a column that is absent from the row altogether, where the indexer throws its own exception before any field is touched.

Nothing changes for the code that creates these objects. ClassFactoryManager obtains them through CreateProjectContentWidgetTemplateHistory, which calls the constructor with the parent, and neither the constructor nor the signature of RefreshMember is affected. What happens on a property read after a failed load depends on how the base class maintains Loaded, which still has to be checked; keeping the old field values is the safer behaviour in either case. Both comments need updating: the header should mention that nothing is stored until the row is read, and the summary should describe the new message in place of the straight cast.

Tests should build a DataTable with the eight columns and cover four things. A complete row fills every value, and DBNull in the three optional ids gives Guid.Empty. DBNull in each text column in turn throws InvalidCastException whose message contains that column's name and the row's ID. A non-text value names the type found. Finally, loading a good row and then refreshing from a bad one must leave all the first row's values in place, ideally with the fault in XMLConfiguration, because by then the present code has already overwritten six fields.

@@ -2,7 +2,8 @@
  * Holds one read-only history row for a project content widget template. RefreshMember copies the
  * row's columns into private fields. Every getter first calls GetMembers when Loaded is false, so
  * the values are fetched on the first property read. No setters exist, so the values change only
- * through RefreshMember.
+ * through RefreshMember. It reads the whole row before it stores anything, so a column that cannot
+ * be read leaves the previous values in place.
  */
 using System;
 using AlnoLix.Tools;
@@ -28,40 +29,66 @@
         /// <summary>
         /// Only the caption string, description string and XML configuration definition ids are
         /// treated as nullable, and each becomes Guid.Empty on DBNull. WidgetType, Properties and
-        /// XMLConfiguration are cast straight to String, so a DBNull in any of them throws
-        /// InvalidCastException.
+        /// XMLConfiguration are required, so a DBNull or a non-text value in any of them throws
+        /// InvalidCastException with the column name and the row ID in the message. The fields are
+        /// assigned only after every column has been read, so a failed refresh changes none of them.
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDProjectContentConnection = DWConvertion.ToGuid(dr["IDProjectContentConnection"]);
-            m_WidgetType = (String)dr["WidgetType"];
+            // The ID is read first because the error messages for the text columns include it.
+            Guid id = DWConvertion.ToGuid(dr["ID"]);
+            Guid idProjectContentConnection = DWConvertion.ToGuid(dr["IDProjectContentConnection"]);
+            String widgetType = ReadRequiredString(dr, "WidgetType", id);
+            Guid idCaptionProjectSharedString = Guid.Empty;
+            Guid idDescProjectSharedString = Guid.Empty;
+            Guid idXMLConfigurationDefinition = Guid.Empty;
             if (!(dr["IDCaptionProjectSharedString"] is System.DBNull))
             {
-                m_IDCaptionProjectSharedString = DWConvertion.ToGuid(dr["IDCaptionProjectSharedString"]);
-            }
-            else
-            {
-                m_IDCaptionProjectSharedString = Guid.Empty;
+                idCaptionProjectSharedString = DWConvertion.ToGuid(dr["IDCaptionProjectSharedString"]);
             }
             if (!(dr["IDDescProjectSharedString"] is System.DBNull))
             {
-                m_IDDescProjectSharedString = DWConvertion.ToGuid(dr["IDDescProjectSharedString"]);
+                idDescProjectSharedString = DWConvertion.ToGuid(dr["IDDescProjectSharedString"]);
             }
-            else
-            {
-                m_IDDescProjectSharedString = Guid.Empty;
-            }
-            m_Properties = (String)dr["Properties"];
-            m_XMLConfiguration = (String)dr["XMLConfiguration"];
+            String properties = ReadRequiredString(dr, "Properties", id);
+            String xmlConfiguration = ReadRequiredString(dr, "XMLConfiguration", id);
             if (!(dr["IDXMLConfigurationDefinition"] is System.DBNull))
             {
-                m_IDXMLConfigurationDefinition = DWConvertion.ToGuid(dr["IDXMLConfigurationDefinition"]);
+                idXMLConfigurationDefinition = DWConvertion.ToGuid(dr["IDXMLConfigurationDefinition"]);
             }
-            else
+
+            // Every column has been read, so nothing below can fail halfway.
+            m_ID = id;
+            m_IDProjectContentConnection = idProjectContentConnection;
+            m_WidgetType = widgetType;
+            m_IDCaptionProjectSharedString = idCaptionProjectSharedString;
+            m_IDDescProjectSharedString = idDescProjectSharedString;
+            m_Properties = properties;
+            m_XMLConfiguration = xmlConfiguration;
+            m_IDXMLConfigurationDefinition = idXMLConfigurationDefinition;
+        }
+
+        /// <summary>
+        /// Reads a text column that must hold a value. A DBNull or a value of another type throws
+        /// InvalidCastException naming the column, the history row and what was found.
+        /// </summary>
+        private static String ReadRequiredString(System.Data.DataRow dr, String ColumnName, Guid RowID)
+        {
+            Object value = dr[ColumnName];
+            if (value is System.DBNull)
             {
-                m_IDXMLConfigurationDefinition = Guid.Empty;
+                throw new InvalidCastException(String.Format(
+                    "Column {0} of ProjectContentWidgetTemplateHistory row {1} is NULL, but a text value is required.",
+                    ColumnName, RowID));
             }
+            String text = value as String;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Column {0} of ProjectContentWidgetTemplateHistory row {1} holds a value of type {2}, but a text value is required.",
+                    ColumnName, RowID, value.GetType().FullName));
+            }
+            return text;
         }
         public Guid ID
         {
